The position theories check only half of the six page number positions. Alternate never tries TopRight, BottomLeft or TopCenter, and CalculateUserOffset never tries TopRight, BottomLeft or BottomCenter, so a mistake in those branches would go unnoticed. All six positions should be covered.

The `Alternate_SwapsLeftAndRightAndKeepsCentre` theory has three cases. TopLeft becomes TopRight, BottomRight becomes BottomLeft, and BottomCenter stays. That checks each swap in only one direction. Nothing confirms that TopRight goes back to TopLeft, that BottomLeft goes back to BottomRight, or that a top centre position also stays. `CalculateUserOffset_MeasuresFromTheCornersEdges` has the same gap. It covers TopLeft (20, 770), TopCenter (200, 770) and BottomRight (380, 30). The TopRight, BottomLeft and BottomCenter positions are never checked. `PageNumbersHelper` probably chooses the result per position, so each missing position is a branch that could go wrong without a failing test.

The simplest fix is more `InlineData` rows on the existing theories, using the same arguments. I could add another end-to-end stamping test for each corner, as the PdfX test does for the top corners. That would mean building and reading back a PDF for each position to check simple arithmetic, and the helper is already tested directly. So I extend the two theories instead.

For `Alternate`, the new rows are TopRight → TopLeft, BottomLeft → BottomRight and TopCenter → TopCenter. With these, both directions of each swap are tested, and a centre position is tested on both the top and the bottom edge.

For `CalculateUserOffset`, the arguments stay as horizontal offset 20, vertical offset 30, page height 800 and width 400. TopRight should give (400 − 20 = 380, 800 − 30 = 770). BottomLeft should give (20, 30). BottomCenter should take x from the middle, 200, with y at 30, as TopCenter does on the top edge.

The rule behind all these values is short:
- top positions put y at 770 and bottom positions at 30;
- left positions put x at 20 and right positions at 380;
- centre positions use 200.

I rewrite that method's doc comment to state this general rule rather than listing three examples. The Alternate comment also gets a short note that the swap is checked in both directions. I order the rows by position, top row first, so a missing position is easy to spot.

@@ -127,25 +127,33 @@
     }
 
     /// <summary>
-    /// Left and right swap, while a centre position stays as it is.
+    /// Left and right swap in both directions, while a centre position stays as it is; all six
+    /// positions are covered.
     /// </summary>
     [Theory]
     [InlineData(PageNumberPosition.TopLeft, PageNumberPosition.TopRight)]
+    [InlineData(PageNumberPosition.TopCenter, PageNumberPosition.TopCenter)]
+    [InlineData(PageNumberPosition.TopRight, PageNumberPosition.TopLeft)]
+    [InlineData(PageNumberPosition.BottomLeft, PageNumberPosition.BottomRight)]
+    [InlineData(PageNumberPosition.BottomCenter, PageNumberPosition.BottomCenter)]
     [InlineData(PageNumberPosition.BottomRight, PageNumberPosition.BottomLeft)]
-    [InlineData(PageNumberPosition.BottomCenter, PageNumberPosition.BottomCenter)]
     public void Alternate_SwapsLeftAndRightAndKeepsCentre(PageNumberPosition position, PageNumberPosition expected)
     {
         Assert.Equal(expected, new PageNumbersHelper().Alternate(position));
     }
 
     /// <summary>
-    /// The arguments are horizontal offset 20, vertical offset 30, page height 800 and width 400:
-    /// TopLeft gives (20, 800 - 30 = 770), TopCenter takes x from the middle 400 / 2 = 200, and
-    /// BottomRight gives (400 - 20 = 380, 30).
+    /// The arguments are horizontal offset 20, vertical offset 30, page height 800 and width 400.
+    /// Top positions put y at 800 - 30 = 770 and bottom positions at 30; left positions put x at
+    /// 20, right positions at 400 - 20 = 380, and centre positions take x from the middle
+    /// 400 / 2 = 200.
     /// </summary>
     [Theory]
     [InlineData(PageNumberPosition.TopLeft, 20, 770)]
     [InlineData(PageNumberPosition.TopCenter, 200, 770)]
+    [InlineData(PageNumberPosition.TopRight, 380, 770)]
+    [InlineData(PageNumberPosition.BottomLeft, 20, 30)]
+    [InlineData(PageNumberPosition.BottomCenter, 200, 30)]
     [InlineData(PageNumberPosition.BottomRight, 380, 30)]
     public void CalculateUserOffset_MeasuresFromTheCornersEdges(PageNumberPosition position, float x, float y)
     {
